Saving the registered-letter settings can silently lose what the user has just typed. Zapisz writes the settings and closes the window without checking the fields. If a field still has focus, its text may not have reached the settings yet. If its text cannot be converted, the old value is saved instead. Either way the window disappears as if all went well.

Zapisz should save the entry still being typed. If any field in the window holds an invalid entry, it should save nothing and leave the window open for correction. Anuluj must keep closing the window regardless.

ZapiszExecute starts with Ustawienia.Zapisz() and then closes each application window whose DataContext is this view model. Nothing before the save asks whether the fields in those windows agree with the Ustawienia object. CanZapiszExecute returns true in every case, so nothing stops the command earlier either. The code assumes that everything on screen is already in the settings object when the command runs.

WPF does not guarantee that. A two-way binding on TextBox.Text writes to its source by default when the box loses focus, not on each keystroke. If the command is started by Enter on a default button, or from a toolbar with its own focus scope, the box keeps the window's logical focus and the text stays pending. The save then writes the earlier value, and closing the window removes the only place where the new text existed.

The second route to the same loss is an entry the binding cannot convert. WPF marks the element with a validation error and leaves the source property alone. The view model never sees the failure, because the rejected text does not reach any setter. So Ustawienia.Zapisz() stores the last accepted value, and the window goes away together with its error marker.

Take a numeric setting that holds 5, bound with the default trigger. The user types 12 and presses Enter on a default button: today 5 is saved and the window closes. With the new check, 12 is moved into the settings first and then saved. If the user types abc instead, today 5 is again saved and the window closes; afterwards the conversion fails, nothing is saved, and the window stays open with abc still in the box. Which fields the view really has, and which triggers they use, still has to be checked, but the command should not depend on that.

The order matters: pending text has to be pushed before errors are looked for, since the push is what reveals a bad entry in the focused box. Both steps have to come before Ustawienia.Zapisz(), so a refused save leaves the stored settings untouched. I put them in one private method that returns whether the entries are good, and ZapiszExecute returns early when they are not. The save and the closing loop after it stay as they are.

Making CanZapiszExecute report errors looks tempting, but it fits badly. At the time it is asked, the focused text may still be pending, so it would answer true for an entry that is about to fail. It would also depend on the command being queried again at the right moments. I keep it returning true and let execution decide, with a comment saying why.

For the pending text I ask FocusManager for the focused element of each matching window, not for the global keyboard focus. That still finds the text box when a toolbar button has taken the keyboard. I update the source only when the binding expression is dirty. An unconditional update would parse the displayed text again even if the user changed nothing, and a display format that rounds could then alter a setting that nobody touched.

For the errors I walk the logical tree from the window and read Validation.GetHasError on each dependency object. The visual tree is the other candidate, but it leaves out the content of tabs that are not selected, while the logical tree keeps it. The cost is that elements generated from data templates are not reached this way. For a settings form with fields placed directly in it, that is probably the better trade.

More than one window can share this view model, because the closing loop is written for that case. The check therefore covers every window with this DataContext, and a single bad entry keeps them all open. The view's code-behind gives each window its own new view model, so normally there is just one, and errors in unrelated windows do not count because the same reference comparison filters them. One consequence to remember is that an invalid entry in a collapsed field also blocks saving.

Anuluj needs no such check. It writes nothing, and a user with an impossible entry must still be able to leave, so AnulujExecute keeps its behaviour and only gets a comment that states this. The header comment does need correcting, because it promises that Zapisz always saves and closes. I show no message box: WPF's default error template already outlines the faulty field, and the window remaining open is the signal that the save did not happen.

A test needs an STA thread, an Application and a window with a text box bound to a numeric property. It should pin down four things: pending valid text is saved and the window closes; pending invalid text leaves both the stored settings and the window alone; an error already present in an unfocused box does the same; and Anuluj closes the window in that state. A case with an untouched focused box should show that its value is not written back.

@@ -1,12 +1,15 @@
 /*
  * Backs a settings window for UstawieniaDokumentSnDoFirmowaPolecona. The constructor loads the
  * settings with Odczytaj, and the window binds to the Ustawienia property. The Zapisz command
- * calls Ustawienia.Zapisz and then closes every window whose DataContext is this instance. The
+ * calls Ustawienia.Zapisz and then closes every window whose DataContext is this instance, unless
+ * a field in one of them holds an invalid entry; then it saves nothing and closes nothing. The
  * Anuluj command closes those windows without calling Zapisz.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.View.COMMON;
@@ -44,6 +47,8 @@
 			get { return new RelayCommand(ZapiszExecute, CanZapiszExecute); }
 		}
 
+		// Stays true even with invalid entries. Text in the focused field may not be checked until
+		// the command runs, so ZapiszExecute decides whether to save.
 		public bool CanZapiszExecute()
 		{
 			return true;
@@ -51,6 +56,10 @@
 
 		public void ZapiszExecute()
 		{
+			if (!ZatwierdzWpisy())
+			{
+				return;
+			}
 			Ustawienia.Zapisz();
 			WindowCollection oknaAplikacjiV = Application.Current.Windows;
 			for (int i = 0; i < oknaAplikacjiV.Count; i++)
@@ -65,6 +74,51 @@
 		}
 
 
+		// Moves text still being typed into Ustawienia. Returns false if any field in the windows
+		// bound to this instance holds an invalid entry.
+		private bool ZatwierdzWpisy()
+		{
+			bool poprawne = true;
+			WindowCollection oknaAplikacjiV = Application.Current.Windows;
+			for (int i = 0; i < oknaAplikacjiV.Count; i++)
+			{
+				if (ReferenceEquals(oknaAplikacjiV[i].DataContext, this))
+				{
+					// A TextBox binding normally updates its source on lost focus, which does not
+					// happen when the command is started with the Enter key.
+					TextBox pole = FocusManager.GetFocusedElement(oknaAplikacjiV[i]) as TextBox;
+					BindingExpression wiazanie = pole?.GetBindingExpression(TextBox.TextProperty);
+					if (wiazanie != null && wiazanie.IsDirty)
+					{
+						wiazanie.UpdateSource();
+					}
+					if (MaBledneWpisy(oknaAplikacjiV[i]))
+					{
+						poprawne = false;
+					}
+				}
+			}
+			return poprawne;
+		}
+
+		// Walks the logical tree, which also holds the content of tabs that are not selected.
+		private static bool MaBledneWpisy(DependencyObject element)
+		{
+			if (Validation.GetHasError(element))
+			{
+				return true;
+			}
+			foreach (object dziecko in LogicalTreeHelper.GetChildren(element))
+			{
+				DependencyObject potomek = dziecko as DependencyObject;
+				if (potomek != null && MaBledneWpisy(potomek))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ICommand Anuluj
 		{
 			get { return new RelayCommand(AnulujExecute, CanAnulujExecute); }
@@ -75,6 +129,7 @@
 			return true;
 		}
 
+		// Invalid entries do not matter here: nothing is saved, so the entries are not checked.
 		public void AnulujExecute()
 		{
 			WindowCollection oknaAplikacjiV = Application.Current.Windows;
